Every parameter key in the localization helper is spelled out by hand, once per entry, as the kind, a space, the index and an optional dot and suffix. The key format should be defined in one place, so entries cannot drift from what localized strings look up.

Each of the four Add methods builds its dictionary keys with its own interpolated string. The actor, leader, cluster and tribe entries all repeat the same shape: the kind constant, a literal space, the index, and for the secondary entries the `Separator` constant followed by a suffix constant. That is nine copies of one format. The space is a bare literal in every copy rather than a constant. Localized strings depend on exactly this format, so a typo or a changed spacing in any one copy would quietly leave one placeholder unfilled while the others still work.

I want one private static builder that takes the kind, the index and an optional suffix. It returns "kind index" when no suffix is given and appends `Separator` plus the suffix otherwise. Every assignment then reads as a kind plus a suffix and nothing else. I considered folding the four near-identical loops in `ParametersForContext` into a generic helper as well. That needs delegates and a guess at the exact return types of the key accessors on the context interfaces, and it would touch far more than the format itself. So I keep to the keys. I also keep the public Add method names and signatures, since other code probably calls them directly.

Nothing observable should change. For actor 2, the keys are "Actor 2" and "Actor 2.Title" today, and the builder gives the same two strings. For tribe 0, "Tribe 0.Leader" and "Tribe 0.MainIdeology" come out unchanged. The values are computed exactly as before. The indexer still assigns rather than adds, and evaluation still happens in the same order, so a leader without a tribe or a tribe without a leader throws at the same point. The comments that say so stay accurate. Callers that pass the result to the localization manager, or compare two parameter sets, get identical dictionaries.

A test should build each kind with and without a suffix and pin the exact strings, including the single space and the dot. It should also check that `ParametersForContext` for a context with actors and tribes yields the same key set as before.

@@ -96,8 +96,8 @@
     {
         // The indexer assigns rather than adds, so a key listed twice keeps the last value
         // written, with no duplicate-key exception.
-        parameters[$"{ActorKey} {index}"] = actor.GetLocalizedName();
-        parameters[$"{ActorKey} {index}{Separator}{TitleSuffixKey}"] = actor.GetLocalizedTitle();
+        parameters[ParameterKey(ActorKey, index)] = actor.GetLocalizedName();
+        parameters[ParameterKey(ActorKey, index, TitleSuffixKey)] = actor.GetLocalizedTitle();
     }
 
     /// <summary>
@@ -108,11 +108,11 @@
     /// <param name="parameters">The dictionary where leader-related parameters will be added.</param>
     public static void AddLeadersParameters(PC.Citizens.PCCitizenLeader leader, int index, Dictionary<string, string> parameters)
     {
-        parameters[$"{LeaderKey} {index}"] = leader.Name;
+        parameters[ParameterKey(LeaderKey, index)] = leader.Name;
         // This reads through leader.Tribe with no null check, so a leader without a tribe throws
         // here.
-        parameters[$"{LeaderKey} {index}{Separator}{IdeologySuffixKey}"] = leader.Tribe.GetFullIdeologyName();
-        parameters[$"{LeaderKey} {index}{Separator}{TitleSuffixKey}"] = leader.Title;
+        parameters[ParameterKey(LeaderKey, index, IdeologySuffixKey)] = leader.Tribe.GetFullIdeologyName();
+        parameters[ParameterKey(LeaderKey, index, TitleSuffixKey)] = leader.Title;
     }
 
     /// <summary>
@@ -123,7 +123,7 @@
     /// <param name="parameters">The target dictionary to which cluster localization parameters will be added.</param>
     public static void AddClusterParameters(PC.PCCluster cluster, int index, Dictionary<string, string> parameters)
     {
-        parameters[$"{ClusterKey} {index}"] = cluster.GetClusterName();
+        parameters[ParameterKey(ClusterKey, index)] = cluster.GetClusterName();
     }
     
     /// <summary>
@@ -134,10 +134,19 @@
     /// <param name="parameters">The dictionary where tribe-related parameters will be added.</param>
     public static void AddTribeParameters(PC.Citizens.PCCitizenTribe tribe, int index, Dictionary<string, string> parameters)
     {
-        parameters[$"{TribeKey} {index}"] = tribe.GetName();
+        parameters[ParameterKey(TribeKey, index)] = tribe.GetName();
         // This reads through TribeLeader with no null check, so a tribe without a leader throws
         // before the ideology entry is written.
-        parameters[$"{TribeKey} {index}{Separator}{LeaderSuffixKey}"] = tribe.TribeLeader.Name;
-        parameters[$"{TribeKey} {index}{Separator}{IdeologySuffixKey}"] = tribe.GetFullIdeologyName();
+        parameters[ParameterKey(TribeKey, index, LeaderSuffixKey)] = tribe.TribeLeader.Name;
+        parameters[ParameterKey(TribeKey, index, IdeologySuffixKey)] = tribe.GetFullIdeologyName();
+    }
+
+    /// <summary>
+    /// Builds a parameter key from the kind and index separated by a space, with the suffix appended after Separator when one is given.
+    /// </summary>
+    private static string ParameterKey(string kind, int index, string suffix = null)
+    {
+        string key = $"{kind} {index}";
+        return suffix == null ? key : $"{key}{Separator}{suffix}";
     }
 }
